In CheckSwitchCase, the rule for when a case applies is written out in full five times, so a correction to it can easily miss one case. State the rule once. Selection order, results and the moment each case text is resolved must stay the same.

Perform resolves Switch into switchValue, starts from DefaultActionListId and walks an else-if chain over five cases. Each condition repeats the same two-part rule: the case's action list id must be set, and the case text after placeholder replacement must equal switchValue. Only the digit in the names differs. That makes the chain tedious to read, because I have to compare five long lines to be sure they agree, and a slip such as testing Case3ActionListId against Case4 would compile without complaint.

I put the rule into a small private method, CaseMatches, which takes the case text, its id and the resolved switch value. The chain itself stays, since its order is what makes the first match win and its bodies are already plain assignments. Gathering the cases into an array and looping over it would also remove the repetition, but it adds a structure for five fixed fields, and resolving texts while building that array would change when placeholders are replaced. The public fields keep their names and types, because stored action definitions probably rely on them.

The detail to preserve is short-circuiting. A case whose id is null must not have its text resolved, and neither must any case after a match. Passing the raw text and resolving it inside the method, behind the null check, keeps both properties. Passing an already resolved text would break the first one.

Suppose the switch resolves to "B", the first case to "A" with id 5 and the second to "B" with id 12: the present conditions select 12, and so do the new ones. If the first case also resolves to "B" but its id is null, it is skipped and 12 is still selected. With no match, DefaultActionListId remains. A test should pin down these three outcomes, plus two cases with equal text, where the earlier one has to win.

@@ -42,23 +42,23 @@
 			var switchValue = SmartUtil.ReplacePlaceholdersWithValues(Switch);
 			var actionListId = DefaultActionListId;
 
-			if (Case1ActionListId != null && SmartUtil.ReplacePlaceholdersWithValues(Case1) == switchValue)
+			if (CaseMatches(Case1, Case1ActionListId, switchValue))
 			{
 				actionListId = (int)Case1ActionListId;
 			}
-			else if (Case2ActionListId != null && SmartUtil.ReplacePlaceholdersWithValues(Case2) == switchValue)
+			else if (CaseMatches(Case2, Case2ActionListId, switchValue))
 			{
 				actionListId = (int)Case2ActionListId;
 			}
-			else if (Case3ActionListId != null && SmartUtil.ReplacePlaceholdersWithValues(Case3) == switchValue)
+			else if (CaseMatches(Case3, Case3ActionListId, switchValue))
 			{
 				actionListId = (int)Case3ActionListId;
 			}
-			else if (Case4ActionListId != null && SmartUtil.ReplacePlaceholdersWithValues(Case4) == switchValue)
+			else if (CaseMatches(Case4, Case4ActionListId, switchValue))
 			{
 				actionListId = (int)Case4ActionListId;
 			}
-			else if (Case5ActionListId != null && SmartUtil.ReplacePlaceholdersWithValues(Case5) == switchValue)
+			else if (CaseMatches(Case5, Case5ActionListId, switchValue))
 			{
 				actionListId = (int)Case5ActionListId;
 			}
@@ -83,5 +83,12 @@
 			LogUtil.WriteInfoToLog($"Finished ActionList ({actionListIdAndName}) in CheckSwitchCase ({parentActionListIdAndName}) with result: {result}");
 			return result;
 		}
+
+		// A case without an action list id never matches, and its text is not resolved then.
+		// Otherwise the resolved text must equal the already resolved switch value exactly.
+		private bool CaseMatches(string caseText, int? caseActionListId, string switchValue)
+		{
+			return caseActionListId != null && SmartUtil.ReplacePlaceholdersWithValues(caseText) == switchValue;
+		}
 	}
 }
